When a port range name event is inspected in the debugger, a null name and an empty name look exactly the same, and a number cannot be told apart from a string with the same digits. Make the debugger's one-line view of an instance show these cases distinctly, so that a missing name is obvious. The text that ToString returns must stay as it is.

The class declaration carries no debugger display attribute, so the debugger normally falls back on the ToString override for its one-line view. That override interpolates portValue and nameValue directly into the string. String interpolation renders null as nothing at all, and it renders a string without quotes. The distinction between a missing name and a blank one is therefore lost at the moment somebody is trying to find out why a port range got the wrong name.

Take an instance with the integer 5 as port and null as name. ToString gives "{ port = 5, name =  }", and it gives exactly the same text when the name is an empty string. With the new display the first instance reads { port = 5, name = null } and the second reads { port = 5, name = "" }. The type of the port becomes clearer too: the string "5" appears in quotes, while the integer 5 appears without them. A name that really consists of the four letters null is shown in quotes, so it cannot be mistaken for a null reference.

The obvious alternative is to put the clearer formatting into ToString itself. I decide against it because ToString is public, and its text may end up in logs or be compared somewhere; whether that happens would still have to be checked. The need here is only about inspection, so a DebuggerDisplay attribute on the class, pointing to a private property, solves it without changing any result that a caller can get. The nq specifier in the attribute stops the debugger from wrapping the whole text in another pair of quotes. The attribute could also name the two fields directly, but then each debugger language would decide for itself how to write null and strings, whereas a property gives one fixed form.

T and U are unconstrained, so the formatting helper takes an object and checks for null first. A nullable value type without a value boxes to null, so it is shown as null as well. Strings get quotes, and everything else uses its own ToString. Boxing is harmless here, because the property is meant to be evaluated only while somebody inspects the object. I leave quotes inside a name unescaped, since the view is meant for reading and not for parsing. The new property is itself marked as never browsable, otherwise it would appear as an extra row when the instance is expanded.

A test can read the private DebuggerText property through reflection and pin down four names: null, an empty string, an ordinary string and a nullable integer without a value. It should also check that the attribute refers to a property that exists, because a later rename would break the view without a compile error. One further assertion on ToString with a null name should confirm that the public text keeps its present form.

@@ -15,6 +15,7 @@
     /// <typeparam name="U">
     ///   The type of a value that describes the new name of the port range.
     /// </typeparam>
+    [System.Diagnostics.DebuggerDisplay( "{DebuggerText,nq}" )]
     internal sealed class OutlineInvoker< T, U >
     {
 
@@ -90,5 +91,37 @@
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         => $"{{ port = {portValue}, name = {nameValue} }}";
+
+        /// <summary>
+        ///   Gets the text that the debugger shows for this instance. Unlike
+        ///   <see cref="ToString" />, it tells null from an empty string.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
+        private string DebuggerText
+        {
+            get { return $"{{ port = {Describe( portValue )}, name = {Describe( nameValue )} }}"; }
+        }
+
+        /// <summary>
+        ///   Formats a single value for <see cref="DebuggerText" />.
+        /// </summary>
+        ///
+        /// <param name="value">
+        ///   The value to format. A nullable value type without a value arrives here as null.
+        /// </param>
+        [System.Diagnostics.DebuggerHidden]
+        private static string Describe( object value )
+        {
+            if( value is null )
+            {
+                return "null";
+            }
+            // Quotes make empty strings visible and set strings apart from other types.
+            if( value is string text )
+            {
+                return "\"" + text + "\"";
+            }
+            return value.ToString();
+        }
     }
 }
